When a PropertyChanged subscriber throws, the property adapter goes on behaving as if the notification were still running. Later notifications of its own are dropped and user writes start no command, with no sign of why. The reverse also happens: if a subscriber changes the property during a notification, the adapter stops blocking too early, and the remaining subscribers can start commands. Blocking should last exactly as long as the outermost notification, however it ends. Subscriber exceptions must still reach the caller, and changes on the property must still be relayed, nested ones included.

The adapter uses one boolean, m_Lock, to remember that subscribers are being called. Both TfPropertyOnChanged and FirePropertyChange set it to true, invoke PropertyChangedInternal and set it back to false. FirePropertyChange does nothing while it is set, and FireSetPropertyCommand returns early. The intent is sound: a control that refreshes itself during a notification and writes the value back must not start a command. The trouble is in how the flag gets reset, and there are two separate ways for it to end up wrong.

The first is an exception. The reset is an ordinary statement after the invocation, so if a handler throws, it never runs and m_Lock stays true. From then on FireSetPropertyCommand returns at its first check and FirePropertyChange drops everything it is given. Nothing reports this. The user types a value, no command goes out, and no notification tells the editor to go back to the old value.

That state does not have to be permanent, which makes it harder to understand. TfPropertyOnChanged does not look at the flag, so the next Changed event from the property runs the subscribers again and, if nobody throws this time, clears it. The adapter therefore recovers only when the property changes by some other route. Until then the field looks editable and ignores what is typed into it.

The second way is nesting. SetValueWithoutCommand writes straight to the property, and a subscriber is free to call it during a notification. The property then probably raises Changed, which arrives in TfPropertyOnChanged while an outer invocation is still on the stack. That inner call sets the flag to true, which it already is, and then to false on its way out. The outer invocation carries on with its remaining subscribers while the flag claims that nothing is running. The comment on TfPropertyOnChanged promises that their writes are suppressed, and at that point this is not so.

Take an adapter with one subscriber that throws once, followed by a write of 7. Under the present lines the flag goes from false to true and stays there, so the write of 7 reaches FireSetPropertyCommand, finds true and returns. With a count that is lowered in a finally block, the value goes 0, 1, 0 while the exception passes through, and the write of 7 gets past the check and on towards its command. The exception itself reaches the caller in both cases.

Now take two subscribers, A and B, where A reacts to the first notification by writing 5 directly to the property. Today the flag is true for A, true again during the inner relay, and false when that relay ends, so B runs in the outer notification with false and a write from B starts a command. With a count the sequence is 1 for A, 2 during the relay, back to 1 for B, and 0 at the end. B's write is then held back just as it would be if A had done nothing.

A finally block around the existing boolean would mend the first case only. Saving the old flag value in a local and restoring it would mend both, and it is a fair alternative. I prefer a count because it states directly what the two checks ask, namely whether any notification is on the stack, and because the raising and lowering stay visibly paired. The field is private, so replacing m_Lock with m_NotificationDepth concerns nobody outside the class.

I also consider having TfPropertyOnChanged ignore events that arrive during a notification, since that would remove nesting altogether. That would be wrong. A Changed event means that the property holds a new value, and subscribers that have already been called would keep displaying the previous one. FirePropertyChange can drop its nested calls because that is its documented behaviour, but the relay has to keep delivering. So the difference between the two methods stays: one checks the count first, the other does not.

Since both methods need the same bookkeeping, I put it in one private method, NotifySubscribers, which raises the count, invokes the handlers and lowers the count in finally. Two copies of that pairing would invite the same mistake again. The method takes the delegate into a local before testing it for null, so an adapter without subscribers still does nothing. I do not catch anything there: swallowing a subscriber's failure would change what callers get, and a multicast invocation still stops at the handler that throws, as it does today.

The visible consequence to state openly is the second case. A subscriber that runs after a nested relay could until now start a command or trigger one of the adapter's own notifications, and it no longer can. That matches what the field comment already says about handlers that write during a notification, so I regard it as the intended rule finally being kept. Whether any control relies on the gap still has to be checked, though it seems unlikely, because it depends on the order of subscription.

Encoder modules build one adapter per property and pass in the property, the working context, the resource type and the help file name. None of that is affected, and each adapter keeps its own count, so a notification on one property does not block its neighbours. The count is not protected against several threads, and neither is the present flag; binding notifications probably all arrive on the user interface thread. The comments that describe the flag have to change with it, and the one on SetValueWithoutCommand should mention that a direct write from a subscriber leads to a nested relay.

A test should pin down four things with a fake property that raises Changed when it is set. After a subscriber throws, the exception reaches the caller and the next Invalidate still notifies. After the same failure, a write starts a command again. With two subscribers, where the first writes directly to the property during an Invalidate, a write from the second during the outer notification starts no command. In that scenario both subscribers also receive the nested (true, false) update, which guards against someone later silencing the relay.

@@ -5,7 +5,9 @@
  * and otherwise a nested string converter. Writes through PropertyValue go out as a
  * "Common.SetProperty" command on the command processor, and SetValueWithoutCommand writes
  * straight to the property. Changes on the property are relayed to subscribers as PropertyChanged.
- * The m_Lock flag, set while subscribers run, blocks nested notifications and command creation.
+ * While subscribers run, m_NotificationDepth is above zero. That blocks command creation and the
+ * adapter's own nested notifications, but changes on the property are still relayed. The count is
+ * restored even when a subscriber throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,15 @@
         private readonly bool m_IsEnum;
         private IEnumPropertyData m_EnumData;
         /// <summary>
-        /// True while PropertyChangedInternal handlers run. While it is set, FirePropertyChange
-        /// does nothing and FireSetPropertyCommand returns early, so a handler that writes the
-        /// value during a notification starts no command.
-        /// </summary>
-        private bool m_Lock;
+        /// The number of notifications currently being dispatched to PropertyChangedInternal. While
+        /// it is above zero, FirePropertyChange does nothing and FireSetPropertyCommand returns
+        /// early, so a handler that writes the value during a notification starts no command.
+        /// It is a count and not a flag because a handler can change the property directly, which
+        /// relays a second notification inside the first. The end of the inner one must not lift
+        /// the block for the handlers that the outer one has yet to call.
+        /// Only NotifySubscribers changes it.
+        /// </summary>
+        private int m_NotificationDepth;
         public TfPropertyAdapter(IMyProp prop, IWorkingContext workingContext, Type resourceType, string helpFileName)
         {
             m_Prop = prop;
@@ -163,6 +169,8 @@
         /// This bypasses the command processor. If the value equals the current one, nothing is
         /// written and listeners only get a (false, false) update. Otherwise the value goes
         /// straight to the property, and this method raises no notification for it.
+        /// A subscriber may call this during a notification. If the property then raises Changed,
+        /// that change is relayed as a nested notification.
         /// </summary>
         public void SetValueWithoutCommand(object value)
         {
@@ -285,35 +293,53 @@
             }
 
             /// <summary>
-            /// Every Changed event on the property becomes a (true, false) update. m_Lock is held
-            /// while subscribers run, so their own writes or notifications are suppressed.
+            /// Every Changed event on the property becomes a (true, false) update, even when a
+            /// subscriber causes it during a running notification. Dropping it would leave the
+            /// subscribers that were already called with an outdated value.
             /// </summary>
             private void TfPropertyOnChanged(object sender, EventArgs eventArgs)
             {
-                if (PropertyChangedInternal != null)
-                {
-                    m_Lock = true;
-                    PropertyChangedInternal(this, new PropertyAdapterUpdateEventArgs(true, false));
-                    m_Lock = false;
-                }
+                NotifySubscribers(new PropertyAdapterUpdateEventArgs(true, false));
             }
 
         private void FirePropertyChange(PropertyAdapterUpdateEventArgs args)
         {
             // A notification raised while another one is being dispatched is dropped, not queued.
-            if (PropertyChangedInternal != null && !m_Lock)
-            {
-                m_Lock = true;
-
-                PropertyChangedInternal(this, args);
-
-                m_Lock = false;
+            if (m_NotificationDepth == 0)
+            {
+                NotifySubscribers(args);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers, if there are any, and counts the call in m_NotificationDepth for
+        /// as long as it runs. An exception from a subscriber goes on to the caller, but the count
+        /// is lowered first, so the adapter keeps accepting writes and notifications afterwards.
+        /// </summary>
+        private void NotifySubscribers(PropertyAdapterUpdateEventArgs args)
+        {
+            var handlers = PropertyChangedInternal;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            m_NotificationDepth++;
+            try
+            {
+                handlers(this, args);
+            }
+            finally
+            {
+                m_NotificationDepth--;
             }
         }
 
         private void FireSetPropertyCommand(object value)
         {
-            if (m_Lock)
+            // A write made by a subscriber starts no command until the outermost notification has
+            // ended, even if a nested one has already finished.
+            if (m_NotificationDepth > 0)
             {
                 return;
             }
